In the world boss history window, the code that turns a reply into rows repeats itself. The header and the data rows each create an instance of the same prefab by hand. Each data row is filled by one of two identical calls, depending on whether it is reused or new. A change to how a row is made or filled must therefore be repeated, and a missed copy would make reused and new rows differ. Please have each of these steps written once. What the window shows, row order, row reuse and the public methods must stay as they are.

ShowAllHistroy does several jobs in one body. It makes the header if TitleUI is null, works out the texts for each boss, decides whether a row already exists at that position, and either switches the old row on or creates another. The texts are the part specific to this window. The rest is row bookkeeping, and it takes up more of the method than the texts do.

The duplication is concrete. The pair of statements that calls NGUITools.AddChild with table.gameObject and the prefab, then fetches the WorldBossHistroyItem component, stands once in the header block and again in the else branch of the loop. The call to InitWorldBossHistroyItem with BossName, killername, showtime and i also stands twice, once per branch, with the same arguments in the same order. Only the comment about the Back stripe differs, and it sits on the reuse branch although it applies equally to a new row.

The cause is that the branch covers too much. The only real question at that point is where the row comes from: ItemList or the prefab. Filling it does not depend on the answer. Once the branch returns a row and nothing more, the fill call falls out of it and needs to exist once. So I want one private method that hands back the row for an index, and a smaller one beneath it that makes an instance under the table. The header uses the smaller one directly.

I considered treating the header as row zero of the same list, which would remove even more special handling. That would be wrong here. The comment on ItemList says it holds data rows only, so that SetAllFalse never hides the header, and the header is filled once while data rows are filled on every reply. Mixing them would also shift every index by one and so change the stripes. The header therefore keeps its own field and its own null check, and shares only the creation step.

I also thought about moving the killer name rule into a method of its own. It appears once, so there is no duplication to remove, and a separate method would have to state a type for the boss entry or for endTime that these lines do not spell out. Leaving the rule in the loop keeps its comment beside it. What I do simplify there is the lookup: info.worldBosses[i] is written four times per pass, and one local for the entry makes the condition and the time formatting easier to read.

Take a window that already keeps two rows and receives a reply with three bosses. Today i = 0 and i = 1 satisfy i < ItemList.Count, so those rows are switched on if needed and filled, while i = 2 goes to the else branch, is created, filled and added. With the new method, indexes 0 and 1 return the kept rows after switching them on, index 2 creates a row and adds it, and the loop fills all three through the same call. The list ends with three entries either way.

The killer text needs the same check, because its condition is rewritten to read from the local. Suppose the name is empty, endTime is 100 and the server time is 200000 milliseconds. Dividing by 1000 gives 200, 100 is below 200, and the name becomes text 2000359, before and after. With endTime at 200 the comparison is false and the name stays empty in both versions. The operator and the division must not move.

Two small details inside the bookkeeping do differ. The activeSelf test before SetActive(true) goes away, since asking Unity to activate an object that is already active does nothing. And a new row joins ItemList before it is filled rather than after. In normal running nothing reads the list between those two steps. If filling ever threw, the row would now be kept in the list instead of staying under the table untracked, which is the safer of the two outcomes.

The row method has one precondition worth writing down. A new row always goes to the end of the list, so asking for index 5 when only two rows exist would return a row stored at position 2. The loop counts up from 0 without gaps, so this does not arise, but the method's comment should say it. The comment on ItemList can also state that this method is the only place that adds to it, and the description at the top of the file should name it as the owner of reuse.

Outside the class nothing should move. WorldBossUI casts its small window to this type and calls InitWorldBossHistroyUI with a boss id, and that method is not involved. The new methods are private, and ShowAllHistroy keeps its name and parameter, so whatever subscribes it to the reply event is unaffected. The table is still repositioned once, after the loop, when every row exists and is active.

A test should send a reply with two bosses, then hide the rows and send one with three. It should find one header and three data rows under the table, with the first two being the same instances as before. An empty reply should leave just the header on a fresh window. It is also worth pinning the index passed for a reused row and for a new one, since the stripe depends on it, along with the two killer name cases above.

@@ -2,8 +2,8 @@
  * Window listing past world boss kills. InitWorldBossHistroyUI sends the request. The reply comes
  * through S2CWorldBossHistroyEve, which is subscribed only while the window is enabled.
  * ShowAllHistroy then builds a header row plus one row per boss under the table. Rows stay in
- * ItemList across openings: OnEnable hides them, and each reply reactivates what it needs and
- * creates the rest.
+ * ItemList across openings: OnEnable hides them, and on each reply GetHistroyRow reactivates what
+ * is needed and creates the rest.
  */
 using net_pb;
 using System;
@@ -21,6 +21,7 @@
 	private int WorldBossID;
 	/// <summary>
 	/// Pool of data rows only. The header lives in TitleUI, so SetAllFalse never hides it.
+	/// Only GetHistroyRow adds to it, so a row's position here is its index in the reply.
 	/// </summary>
 	List<WorldBossHistroyItem> ItemList = new List<WorldBossHistroyItem>();
 	GameObject WorldBossHistroyItemPrefab;
@@ -59,44 +60,59 @@
 		// The header is created and filled once, on the first reply, and is kept afterwards.
 		if (TitleUI == null)
 		{
-			GameObject tempgo = NGUITools.AddChild (table.gameObject, WorldBossHistroyItemPrefab);
-			TitleUI = tempgo.GetComponent<WorldBossHistroyItem>();
+			TitleUI = CreateHistroyItem();
 			TitleUI.InitWorldBossHistroyItem(ExlDataMgr.GetText(2000368),ExlDataMgr.GetText(2000369),ExlDataMgr.GetText(2000370));
 		}
 		int bossCount = info.worldBosses.Count;
 
 		for (int i = 0; i < bossCount; i++)
 		{
-			int BossID = info.worldBosses[i].gdId;
+			var boss = info.worldBosses[i];
+			int BossID = boss.gdId;
 			string BossName = ExlField_WorldBoss.GetWorldBossName(BossID);
-			string killername = info.worldBosses[i].killerName;
+			string killername = boss.killerName;
 			// A boss with an empty killer name whose endTime, in seconds, is already before server
 			// time gets text 2000359 instead. A boss still running keeps the empty name.
-			if (killername == string.Empty && info.worldBosses[i].endTime < Game.GetServerTimeMilliseconds()/1000)
+			if (killername == string.Empty && boss.endTime < Game.GetServerTimeMilliseconds()/1000)
 			{
 				killername = ExlDataMgr.GetText(2000359);	
 			}
-			string showtime = DateTimeExtend.ToTimeFormatString(info.worldBosses[i].endTime,3);
+			string showtime = DateTimeExtend.ToTimeFormatString(boss.endTime,3);
 
-			if ( i < ItemList.Count )
-			{
-				if (!ItemList[i].gameObject.activeSelf)
-				{
-					ItemList[i].gameObject.SetActive(true);
-				}
-				// Passes the 0-based i, so rows 1, 3, … show the Back stripe.
-				ItemList[i].InitWorldBossHistroyItem(BossName,killername,showtime,i);
-			}
-			else
-			{
-				GameObject tempgo = NGUITools.AddChild (table.gameObject, WorldBossHistroyItemPrefab);
-				var item = tempgo.GetComponent<WorldBossHistroyItem>();
-				item.InitWorldBossHistroyItem(BossName,killername,showtime,i);
-				ItemList.Add(item);
-			}
+			// Passes the 0-based i, so rows 1, 3, … show the Back stripe.
+			GetHistroyRow(i).InitWorldBossHistroyItem(BossName,killername,showtime,i);
 		}
 		// Runs after all rows are created or reactivated, since either changes the table layout.
 		table.RepositionLate();
+	}
+
+	/// <summary>
+	/// Data row for a 0-based index: a kept one switched back on, or a new one added to ItemList.
+	/// Ask for indexes in order from 0, since a new row always goes to the end.
+	/// </summary>
+	private WorldBossHistroyItem GetHistroyRow(int index)
+	{
+		WorldBossHistroyItem row;
+		if (index < ItemList.Count)
+		{
+			row = ItemList[index];
+			row.gameObject.SetActive(true);
+		}
+		else
+		{
+			row = CreateHistroyItem();
+			ItemList.Add(row);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Adds one instance of the row prefab under the table. The header and data rows share it.
+	/// </summary>
+	private WorldBossHistroyItem CreateHistroyItem()
+	{
+		GameObject tempgo = NGUITools.AddChild (table.gameObject, WorldBossHistroyItemPrefab);
+		return tempgo.GetComponent<WorldBossHistroyItem>();
 	}
 
 	public void CloseWindows()
